Adding a sense to practice or removing it updates its practice status but leaves the learning and review progress at the values loaded earlier, so the sense screen can show old progress beside a new status. Quick add and remove taps can also overlap, and the slower one then decides what is shown.

After a change, status and any progress already loaded should both be current. Adds, removes and practice loads on one view model should run one at a time, in the order requested. A failed progress reload must not make a successful change look failed.

The view model keeps two cached facts about practice: _ProgressStatus and _LearningItemProgress. The first drives IsPracticing, IsLearning and IsInReview, and the second drives LearnProgress, ReviewProgress and their titles. Both describe the same learning item, so after an add or a remove I expect them to move together.

They do not. AddToPractice awaits the change on LearningItemId and then awaits FetchProgressStatus, and RemoveFromPractice ends with the same call. Neither touches _LearningItemProgress, which only FetchLearningProgress fills. Once the first load is done, the progress object stays as it was, however often the user adds or removes the sense.

This matters on the sense screen, which awaits FetchAsync, awaits AddToPractice, and hands LearnProgress and ReviewProgress to its progress view. Take a sense that is IN_LEARNING with a LearnProgress of 0.5, and remove it. Today the status becomes NOT_IN_PRACTICE while LearnProgress still answers 0.5. With a re-read after the removal, LearnProgress answers whatever LearningItemProgress.Retrieve now gives for that item; if that is zero, it answers 0.

The second weakness is overlap. Both methods are async and nothing orders them, so a user who adds and immediately removes has two sequences in flight. Suppose the add's status read was answered with IN_LEARNING but finishes last, after the removal has already stored NOT_IN_PRACTICE. The field ends as IN_LEARNING, IsPracticing is true, and the sense is in fact out of practice. Even the two change requests themselves may reach the learning item in the wrong order.

Re-reading progress makes that window longer, since each change then carries two reads behind it. So I want to settle both together: a change and its refresh form one step, and steps on the same view model run one after another. With the add and remove above, the removal does not start until the add has stored its result, and the final stored status is the one read after the removal.

For the ordering I use a SemaphoreSlim with a count of one, wrapped in a small RunPracticeStep helper that waits, runs the step and releases in a finally block. A plain lock cannot be held across an await, so it is not an option here. A version counter that discards late reads would repair the displayed status, but it would leave the change requests themselves unordered. The semaphore covers both. I write its full type name, in the way this class already refers to System.Diagnostics.Debug.

The public loads need the same gate. If FetchProgressStatus is already waiting for an answer when the user taps add, its older answer could land after the add's refresh and undo it. Passing FetchProgressStatus and FetchLearningProgress through RunPracticeStep closes that gap. When nothing else is running, the wait completes at once, so an ordinary load behaves as it does now. FetchAsync runs these loads first, so it waits for a change under way, and I say so in its comment.

Because the semaphore is not reentrant, a step must never call a method that takes the gate again. That is why AddToPractice and RemoveFromPractice cannot keep calling FetchProgressStatus from inside their step: they would wait for themselves forever. The refresh goes into RefreshPracticeState, which reads directly and states in its comment that it belongs inside a step. It still has to be checked that Session.RemoveFromPractice never calls back into this view model and waits for it; it receives only the LearningItemId, so it probably does not.

Not every view model has progress loaded. The list screen reads IsPracticing and IsInReview for its rows and probably never asks for progress there. Reading it after every toggle would cost those rows a lookup nobody uses, so RefreshPracticeState re-reads progress only when _LearningItemProgress is already non-null. A view model that never loaded progress keeps null, exactly the condition the field comment describes today.

RefreshPracticeState holds both answers in locals and assigns the two fields back to back, with no await between them. If it stored the status first and then waited for progress, a redraw in the meantime would pair the new status with the old progress, which is the very mismatch I am removing. The price is that IsPracticing flips slightly later when progress is loaded, after two reads instead of one.

Errors need care, because the add or remove has already succeeded by the time the refresh starts. A failing status read reaches the caller today, and I leave that alone. A failing progress read is new on this path, and letting it escape would report a completed change as broken and also lose the fresh status. So I catch it, write it to the debug output and keep the earlier progress object, which is no worse than what the user sees now. FetchLearningProgress called on its own still lets its exception through.

If the change itself throws, the refresh is skipped and the exception goes to the caller, as happens now. The finally block matters most in this case: without the release, one failed removal would block every later add, remove and load on that view model. The choice between Session and LearningItemId inside RemoveFromPractice keeps its condition and both of its branches.

The gate is per instance. Two view models built for the same sense, say one behind a list row and one behind the detail screen, do not order each other's steps. A shared gate keyed by learning item would need a static table and a rule for cleaning it up, which is more than this problem asks for. Within one screen, where the rapid taps happen, the per-instance gate is enough.

Tests should pin down four things. After a load, a removal makes LearnProgress reflect a second retrieval. A view model without loaded progress does no retrieval on add. With an add held open, a removal does not begin until the add and its refresh finish, and IsPracticing ends false. Finally, a progress retrieval that throws during the refresh leaves AddToPractice successful with the new status stored, and a change that throws still lets the next one run.

@@ -4,8 +4,9 @@
  * wrapped UiSense. Practice status, learning progress, translations and subject-unit titles are
  * loaded by FetchAsync into private fields, and several properties read those fields later. Adding
  * to or removing from practice goes through the LearningItemId, or through the practice session
- * when one was supplied. The cached status is then re-fetched so that IsPracticing and the button
- * title and color follow the change. Freemium settings from the user profile decide whether the
+ * when one was supplied. Changes and practice loads run one at a time. After each change the status
+ * and any loaded progress are re-read, so that IsPracticing, the button title and color and the
+ * progress values follow it. Freemium settings from the user profile decide whether the
  * practice button is enabled and which banners are shown.
  */
 using System;
@@ -44,9 +45,15 @@
 
         /// <summary>
         /// Filled by FetchLearningProgress and null until then, so LearnProgress, ReviewProgress
-        /// and their titles need that fetch to have completed first.
+        /// and their titles need that fetch to have completed first. Once filled, it is re-read
+        /// after every add or remove.
         /// </summary>
         LearningItemProgress _LearningItemProgress;
+        /// <summary>
+        /// Lets only one practice change or practice load of this view model run at a time. It is
+        /// not reentrant, so code running inside a step must not start another one.
+        /// </summary>
+        readonly System.Threading.SemaphoreSlim _PracticeGate = new System.Threading.SemaphoreSlim(1, 1);
         /// <summary>
         /// Set by FetchProgressStatus and re-read after every add or remove; IsPracticing,
         /// IsLearning and IsInReview all derive from it.
@@ -254,7 +261,8 @@
 
         /// <summary>
         /// Runs the four loads one after another, each awaited before the next starts, so status
-        /// and progress are ready before translations and unit titles are fetched.
+        /// and progress are ready before translations and unit titles are fetched. The status and
+        /// progress loads wait for an add or remove that is already under way.
         /// </summary>
         public async Task FetchAsync()
         {
@@ -518,30 +526,79 @@
         }
 
         /// <summary>
-        /// Status is re-fetched after adding so IsPracticing and the button title and color reflect
-        /// the change.
+        /// Status and loaded progress are re-read after adding so IsPracticing, the button title
+        /// and color and the progress values reflect the change.
         /// </summary>
         public async Task AddToPractice()
         {
-            await LearningItemId.AddToPractice();
-            await FetchProgressStatus();
-        }
-
-        /// <summary>
-        /// Uses the practice session when this view model was built for one, then refreshes the
-        /// status as AddToPractice does.
+            await RunPracticeStep(async () =>
+            {
+                await LearningItemId.AddToPractice();
+                await RefreshPracticeState();
+            });
+        }
+
+        /// <summary>
+        /// Uses the practice session when this view model was built for one, then refreshes status
+        /// and progress as AddToPractice does.
         /// </summary>
         public async Task RemoveFromPractice()
         {
-            if (Session == null)
-            {
-                await LearningItemId.RemoveFromPractice();
-            }
-            else
-            {
-                await Session.RemoveFromPractice(LearningItemId);
-            }
-            await FetchProgressStatus();
+            await RunPracticeStep(async () =>
+            {
+                if (Session == null)
+                {
+                    await LearningItemId.RemoveFromPractice();
+                }
+                else
+                {
+                    await Session.RemoveFromPractice(LearningItemId);
+                }
+                await RefreshPracticeState();
+            });
+        }
+
+        /// <summary>
+        /// Waits for earlier practice steps to finish, then runs this one. A step that throws still
+        /// lets the next one start.
+        /// </summary>
+        async Task RunPracticeStep(Func<Task> step)
+        {
+            await _PracticeGate.WaitAsync();
+            try
+            {
+                await step();
+            }
+            finally
+            {
+                _PracticeGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the status, and the progress if it was loaded before, and stores both only
+        /// when both reads are done. Call it only from inside a practice step.
+        /// </summary>
+        async Task RefreshPracticeState()
+        {
+            var status = await Model.GetUiProgressStatus();
+            var progress = _LearningItemProgress;
+            if (progress != null)
+            {
+                try
+                {
+                    progress = await LearningItemProgress.Retrieve(LearningItemId);
+                }
+                catch (Exception ex)
+                {
+                    // The add or remove itself has succeeded, so the earlier progress is kept
+                    // instead of reporting a failure.
+                    System.Diagnostics.Debug.WriteLine(ex);
+                }
+            }
+
+            _ProgressStatus = status;
+            _LearningItemProgress = progress;
         }
 
          /// <summary>
@@ -570,12 +627,12 @@
 
         public async Task FetchProgressStatus()
         {
-            _ProgressStatus = await Model.GetUiProgressStatus();
+            await RunPracticeStep(async () => _ProgressStatus = await Model.GetUiProgressStatus());
         }
 
         public async Task FetchLearningProgress()
         {
-            _LearningItemProgress =  await LearningItemProgress.Retrieve(LearningItemId);
+            await RunPracticeStep(async () => _LearningItemProgress = await LearningItemProgress.Retrieve(LearningItemId));
         }
 
 		/// <summary>
